The mdoc conversion only treats an image as the first of its sequence when it belongs to the configured first tilt series step. If a series actually begins at a later step, because the earlier ones were skipped, no image ever qualifies and the rewrite flag stays false throughout. Setting that flag from outside does not help, since it is recomputed on every run. Let the caller optionally say which branch and tilt step the mdoc starts at, each independently of the other. Callers that give no start must get exactly what they get today.

Execute assigns ReWriteMdoc from IsFirstImage on every call, and the comment above that assignment already admits that a value set from outside is overwritten. IsFirstImage takes its reference point from one place only, TiltSchemeParameters.FirstTiltSeriesStep, and compares its Branch and TiltStep with those of CurrentExecutionStep. So the whole question of where an mdoc begins is tied to the configured scheme, and the caller has no say in it.

That is fine while the series runs from its configured first step. Suppose the first step is Branch 0, TiltStep 0, but acquisition really starts at Branch 0, TiltStep 2. The branch matches, the tilt step does not, and the result is false. Every later step gives false as well, so ReWriteMdoc is never true for that series. The flag probably tells the converter to begin the content afresh rather than extend it, which would leave such a series appended to whatever the content already holds. The converter's handling of the flag still has to be checked, but the flag itself is plainly wrong for a series with a late start.

The obvious shortcut is to honour the incoming ReWriteMdoc. I reject it because the property is a plain bool: a caller that leaves it at false looks the same as one that asks for false, and any caller that sets it today has that value ignored. Respecting it now would change results without anyone asking. A nullable override of the flag would avoid that, but it would make the caller work out, image by image, which one is first, and that is the decision this class exists to make.

What the caller really knows is the step at which the mdoc starts, so I make that the input: two nullable integers, StartBranch and StartTiltStep. IsFirstImage uses each one where it is set and falls back to the matching member of FirstTiltSeriesStep where it is not. The comparisons below stay as they are, because only the reference values change. I prefer two integers to a step object because the existing locals are already integers, and a caller then needs no extra type to describe a start.

With FirstTiltSeriesStep at Branch 0, TiltStep 0, StartTiltStep set to 2 and StartBranch left null, the reference becomes Branch 0, TiltStep 2. A current step of Branch 0, TiltStep 2 then gives true where it gives false today. A current step of Branch 0, TiltStep 0 gives false where it gives true today, since the start is moved and not added to. That matters: if both steps counted as first, the flag would come up twice in one series.

The half-set case deserves a deliberate answer. Giving only the tilt step keeps the configured branch, so Branch 1, TiltStep 2 is still not first in the example above. A start of 0 is a real value and must not be mistaken for "not given", which is why the properties are nullable and not plain integers with a reserved number. A start that the series never reaches simply yields false for every image, the same as an unreached configured step does now. I do not validate it, because this class has no obvious way to know which steps will run.

ConvertMetadataActivity constructs ConvertMetadataTask directly, calls Execute and copies PriorRecordDose into its output. It sets neither new property, so both stay null, the fallback supplies the same two numbers as before, and its result is unchanged. Passing a start through from the activity is a separate step. I put the properties on the class only and leave IConvertMetadataTask alone, since widening the interface could break other implementations; code that holds only the interface cannot set a start yet. The comments that say the flag is true only for the first tilt series step become false, so they need rewording too.

Tests should pin four things with a faked converter and scheme. With no start given, Branch 0, TiltStep 0 sets ReWriteMdoc and TiltStep 2 does not. With StartTiltStep at 2, those two answers swap. With only one coordinate given, the other still comes from FirstTiltSeriesStep. Finally, a start of 0 against a configured first step of 1 must select 0, which guards the difference between zero and unset.

@@ -1,7 +1,8 @@
 /*
  * Adds the metadata of one acquired tilt image to in-memory mdoc content through an
- * IMdocMetadataConverter. Execute first decides whether the image belongs to the first tilt series
- * step. It then points the converter at MdocMetadata and passes it the image data together with
+ * IMdocMetadataConverter. Execute first decides whether the image starts the mdoc: it does when it
+ * belongs to the first tilt series step, or to the start step that the caller gave instead.
+ * It then points the converter at MdocMetadata and passes it the image data together with
  * the tilt, dose and storage settings. Finally it copies the converter's fractions path and prior
  * record dose back into its own outputs.
  */
@@ -29,6 +30,19 @@
         public IPresetModeManager PresetManager { get; set; }
         public IMdocMetadataConverter MdocMetadataConverter { get; set; } // helper to fill data into an .mdoc
 
+        /// <summary>
+        /// Optional branch at which the mdoc starts, for a series that does not begin at its
+        /// configured first step. When null, the branch of the first tilt series step is used.
+        /// </summary>
+        public int? StartBranch { get; set; }
+
+        /// <summary>
+        /// Optional tilt step at which the mdoc starts, for a series that does not begin at its
+        /// configured first step. When null, the tilt step of the first tilt series step is used.
+        /// It can be set without StartBranch, and the other way round.
+        /// </summary>
+        public int? StartTiltStep { get; set; }
+
         //Inputs/Outputs
         public IMdocContent MdocMetadata { get; set; }
         public bool ReWriteMdoc { get; set; }
@@ -48,7 +62,8 @@
             //check if, this is the first image of the sequence.
             var descriptorData = LastImage.RawImage.Descriptor;
             // Recomputed on every call, so any value set from outside is overwritten; it is true
-            // only for the first tilt series step.
+            // only for the step that starts the mdoc. To move that step, set StartBranch and
+            // StartTiltStep; without them it is the first tilt series step.
             ReWriteMdoc = IsFirstImage();
             //sequencing the metadata
             MdocMetadataConverter.SetOutput(MdocMetadata);
@@ -66,14 +81,17 @@
         }
 
         /// <summary>
-        /// True when the current execution step matches the first tilt series step on both Branch
-        /// and TiltStep; for example, a first step of Branch 0, TiltStep 0 and a current step of
-        /// Branch 0, TiltStep 2 give false.
+        /// True when the current execution step matches the start of the mdoc on both Branch and
+        /// TiltStep. The start is taken from StartBranch and StartTiltStep, and from the first
+        /// tilt series step for whichever of them is null; for example, a first step of Branch 0,
+        /// TiltStep 0 and a current step of Branch 0, TiltStep 2 give false, but give true when
+        /// StartTiltStep is 2.
         /// </summary>
         private bool IsFirstImage()
         {
-            int roughTiltIndex = TiltSchemeParameters.FirstTiltSeriesStep.Branch;
-            int roughTiltAngle = TiltSchemeParameters.FirstTiltSeriesStep.TiltStep;
+            // A given start replaces the configured one, so only one step counts as the first.
+            int roughTiltIndex = StartBranch ?? TiltSchemeParameters.FirstTiltSeriesStep.Branch;
+            int roughTiltAngle = StartTiltStep ?? TiltSchemeParameters.FirstTiltSeriesStep.TiltStep;
 
             var isFirstRoughTilt = TiltSchemeParameters.CurrentExecutionStep.Branch.Equals(roughTiltIndex);
             var isFirstTiltAngle = TiltSchemeParameters.CurrentExecutionStep.TiltStep.Equals(roughTiltAngle);
